The Chinese simplified/traditional conversion talks to Windows in a fragile way. The locale is handed over as a bare number where a locale name is expected. The output is written straight into a .NET string, which strings do not allow. The call's result is ignored. When the conversion fails, the caller gets back a string of spaces the length of the input. The editor then puts that in place of the file text. Conversion should use a real zh-CN locale, produce exactly what Windows returns, and leave the text unchanged when Windows refuses it.

Today both `ToSimplified` and `ToTraditional` build `Dest` as `new string(' ', source.Length)` and pass it to `LCMapStringEx` as an `[Out] string`. This only works because, with `CharSet.Unicode`, the marshaller pins the managed string and the native side writes its characters in place. That silently breaks the rule that strings never change after they are built. The declaration also types the first parameter as `int` and both methods pass `0x0800`. The native function reads that slot as a pointer to a locale name such as "zh-CN", and 0x0800 is not one. The return value is discarded with `_ =`. Any failure, whether bad locale, bad parameter or a buffer that is too small, therefore leaves the spaces in `Dest`, and the method returns them as if they were the converted text.

That failure mode matters because the editor assigns the result straight back, `fileText = ChineseHelper.ToTraditional(fileText);`. A refused conversion turns the whole document into blanks. The buffer length is also pinned to `source.Length` on both sides, so an output longer than the input could never be returned in full.

I want one private routine that both public methods share, because their bodies differ only in the flag. It passes the locale as the string "zh-CN" through a `string lpLocaleName` parameter. It asks for the needed size first by passing `cchDest` of 0, allocates a `char[]` of that size, and calls again. It returns `new string(buffer, 0, written)`. If either call returns 0 or less, it hands back `source` untouched. I considered keeping the `[Out] string` and only checking the return value. That would still write into an immutable string, and it still cannot grow past the input length, so the destination becomes a caller-owned `char[]`. The magic numbers `0x02000000` and `0x4000000` become named constants `LCMAP_SIMPLIFIED_CHINESE` and `LCMAP_TRADITIONAL_CHINESE`, matching the comments that already explain them. The old comment warning about another definition that did not work gets reworded, because the remaining reason for `CharSet.Unicode` is that the locale name and both buffers are UTF-16.

Edge cases: an empty string today goes through `new string(' ', 0)` and comes back as "". `LCMapStringEx` rejects a `cchSrc` of 0, so the new routine returns the empty source before calling and the result is still "". A null `source` still throws a NullReferenceException on `source.Length`, as the existing comment says, and that comment stays true. The public signatures and the local name `Dest` stay, so the `return Dest;` lines after each block are unchanged and the editor's calls compile and behave as before whenever conversion succeeds.

Take "中國" as an example. If Windows accepts the request, today's `ToSimplified` returns "中国", and so does the new code, because the size query reports 2 and the second call writes 2 characters. If Windows rejects the request, today's code returns "  " (two spaces), and the new code returns "中國" unchanged. For "简体" through `ToTraditional`, success gives "簡體" in both versions. A failure gives "  " today and "简体" afterwards.

A test should pin down four things. Round trips of a few common characters must convert both ways. An empty string must stay empty. Mixed text such as "abc中國123" must keep its ASCII parts and its length. A null argument must still throw. The failure path is hard to trigger from outside, so it is worth checking by reading the code that a non-positive return leads to `source` being returned.

@@ -4,14 +4,37 @@
 {
     internal static class ChineseHelper
     {
-        // There was another definition of LCMapStringEx that did not work, note CharSet!!
+        private const string ChineseLocaleName = "zh-CN";
+        private const uint LCMAP_SIMPLIFIED_CHINESE = 0x02000000;
+        private const uint LCMAP_TRADITIONAL_CHINESE = 0x04000000;
+
+        /// <summary>
+        /// Runs one zh-CN mapping. The needed size is asked for first, so the result is not cut
+        /// to or padded up to the input length. If Windows refuses the text, the source comes
+        /// back unchanged. A null source throws.
+        /// </summary>
+        private static string MapChinese(string source, uint flags)
+        {
+            if (source.Length == 0)
+                return source;
+
+            int needed = LCMapStringEx(ChineseLocaleName, flags, source, source.Length, new char[0], 0, 0, 0, 0);
+            if (needed <= 0)
+                return source;
+
+            var buffer = new char[needed];
+            int written = LCMapStringEx(ChineseLocaleName, flags, source, source.Length, buffer, buffer.Length, 0, 0, 0);
+            return written > 0 ? new string(buffer, 0, written) : source;
+        }
+
+        // CharSet.Unicode matters: the locale name and both text buffers are UTF-16.
         [DllImport("kernel32", SetLastError = true, EntryPoint = "LCMapStringEx", CharSet = CharSet.Unicode)]
         static extern int LCMapStringEx(
-                        int lpLocaleName,         // 地区名
+                        string lpLocaleName,      // 地区名
                         uint dwMapFlags,          // 转换选项   
                         string lpSrcStr,          // 输入字符串指针
                         int cchSrc,               // 输入字符串长度
-                        [Out] string lpDestStr,   // 输出缓冲区指针
+                        [Out] char[] lpDestStr,   // 输出缓冲区指针 (unused when cchDest is 0)
                         int cchDest,              // 输出缓冲区大小
                         nint lpVersionInformation, // Reserved for future use; must be NULL.
                         nint lpReserved,           // Reserved for future use; must be NULL.
@@ -25,13 +48,9 @@
         /// <returns>System.String.</returns>
         public static string ToSimplified(string source)
         {
-            // The result always has exactly source.Length characters; the call fills this buffer
-            // in place, and its return count is ignored, so if nothing is written the spaces come
-            // back unchanged. A null source throws here.
-            var Dest = new string(' ', source.Length);
-            // 0x02000000 is LCMAP_SIMPLIFIED_CHINESE.
-            _ = LCMapStringEx(0x0800, 0x02000000,   // SIMPLIFIED
-               source, source.Length, Dest, source.Length, 0, 0, 0);
+            // The length comes from the conversion itself; if it fails the source is returned
+            // unchanged. A null source throws here.
+            var Dest = MapChinese(source, LCMAP_SIMPLIFIED_CHINESE);
        
             return Dest;
         }
@@ -43,15 +62,9 @@
         /// <returns>System.String.</returns>
         public static string ToTraditional(string source)
         {
-            // Same length rule as ToSimplified: the output is sized to the input, and spaces are
-            // returned if the call writes nothing.
-            var Dest = new string(' ', source.Length);
-
-            // 0x04000000 is LCMAP_TRADITIONAL_CHINESE.
-            _ = LCMapStringEx(0x0800, 0x4000000,   // 0x0800表示zh-CN local
-
-
-              source, source.Length, Dest, source.Length, 0, 0, 0);
+            // Same rules as ToSimplified: the output length is whatever the conversion produces,
+            // and the source comes back unchanged if it fails.
+            var Dest = MapChinese(source, LCMAP_TRADITIONAL_CHINESE);
             return Dest;
         }
     }
